The mapper always blends neighbouring segments across the whole distance between their midlines. Only points on a midline, or in the outer halves of the two end segments, get one segment's homography undiluted. Where each segment's fit is good on its own, this mixes in a neighbour's extrapolated result far from the seam.

Let whoever creates the mapper choose how far from the dividing edges blending reaches, from today's full extent down to none. Forward and inverse lookups should both follow the choice. Mappers created without it must behave as now, and a width outside zero to one should be rejected.

Both lookups finish the same way. They take the result of the point's own segment and the result of a neighbour, compute t as dist over dist plus otherDist, and return the linear mix. Since dist is the distance to the own midline, t is zero only on that midline and grows as soon as the point leaves it. The mix therefore covers everything between two midlines, and nothing lets a caller ask for less.

The worked example beside the forward formula shows the cost. On the default field the midlines sit at x = −39.375, −13.125, 13.125 and 39.375. A point at x = −20 belongs to segment 1, has dist 6.875 and otherDist 19.375, and gets t ≈ 0.262. Roughly a quarter of the answer comes from segment 0, although the seam, halfway between the first two midlines at −26.25, is still 6.25 units away.

That is a sensible default, because it keeps the mapping continuous. But segment 0's homography is fitted to segment 0's four corners, so at −20 it is extrapolating. If the per-segment fits are good, the blend pulls a good local answer towards a worse one. If they are poor or uneven, the wide blend is what hides the seam. The mapper cannot tell which case it is in, so the person creating it should decide.

I express the choice as a fraction, not a length. The forward lookup measures distances in source coordinates and the inverse lookup in destination coordinates, and the two probably have quite different units. A fraction of the way from the dividing edge to the midline means the same in both spaces: one reaches the midline, as today, and zero means no blending. It is given at construction because it describes how the mapper behaves, not the correspondences it learns.

The obvious formula is to stretch the existing t around 0.5 and clamp it. I reject it because 0.5 marks the place equally far from both midlines, which is the dividing edge only when the two strips are equally wide. Take a source image where the midlines are at 150 and 400 and the edge is at 300. At the edge t is 150/250 = 0.6, and the equidistant place is at 275. A narrow band centred on 0.5 would then use the neighbour's homography alone between about 275 and 300, inside the wrong strip.

So the band has to hang on the dividing edge itself. I measure the distance from the point to the shared edge and reduce dist by edgeDist * (1 − width) / width, with a floor of zero, before forming the same quotient. On the edge edgeDist is zero, so nothing is subtracted and the weight is what it is now. Moving towards the midline, the reduced distance reaches zero when the point is width times the midline-to-edge distance away from the edge, and from there the own segment stands alone.

Continuity across the seam survives for any positive width. At the edge in the uneven example, the left strip gives its neighbour 0.6. Approached from the right, dist is 100 and otherDist is 150, so that strip gives its neighbour 0.4. The shares complement each other, and both sides mix the two homographies in the same proportions. At the midline, where the neighbour switches from one side to the other, the weight is zero, as it is now.

With a width of 0.5 on the default field, the point at −20 has edgeDist 6.25, so dist shrinks from 6.875 to 0.625 and the weight becomes 0.625/20, about 0.031 in place of 0.262. At −16 the present lines give 2.875/26.25, about 0.11. The new ones subtract 10.25 from 2.875, stop at zero and return segment 1's result untouched. At −25, close to the seam, the weight only moves from about 0.452 to 0.425.

Zero needs its own branch, since the formula divides by the width. I return no neighbour share there, which makes it a hard cut at the dividing edge. That can leave a step: both homographies agree on the edge's two endpoints and map the edge onto the same line, but they may space the points between them differently. The constructor's documentation should say so, because a caller tracking something across the seam would notice. Anything below zero, above one or NaN has no meaning as a fraction, so the constructor throws ArgumentOutOfRangeException.

Existing callers matter most. PipelineBuilderCommon creates the mapper with no arguments and passes it ten polygon points, and that has to compile and behave as before. I keep an explicit parameterless constructor that chains to the full width, instead of an optional parameter, so code that needs a true parameterless constructor still finds one. At width one the subtracted term is edgeDist times zero, so dist enters the quotient unchanged and the default weights come out as they do now, with no rounding drift.

The guard for a near-zero denominator stays, with the same Epsilon, but tests the reduced distance plus otherDist. At full width that is the same sum as today. At narrower widths it also covers a point inside the band-free zone that happens to sit on the neighbour's midline, where both terms would be zero. In either case the share is zero and the own result is returned.

The weight now needs the shared edge as well as the two distances, and both lookups need it identically, so I put the calculation in one private helper and the mix in another. Two copies of this arithmetic would be easy to let drift apart. The shared edge follows from the segment row: towards the lower-indexed neighbour it joins the first and last vertices, otherwise the second and third. The row order documented for the segment indices probably guarantees that, and it is worth confirming for polygons of either winding.

One small consequence is that a zero share returns before the neighbour's homography is evaluated. Today that result is always computed and then multiplied by zero on the midline. For finite values the answer is the same; if the neighbour's value were not finite, the present product would turn the answer into NaN, while the new path keeps the own segment's result. I consider that an improvement, and it saves a transform wherever blending is switched off.

Tests should pin the default first: a parameterless mapper and one built with width one give identical results in both directions over a grid of points. Then, using correspondences whose segments really differ, at width 0.5 the point at −16 should equal segment 1's own homography and the one at −20 should differ from it. With unevenly wide strips, points just either side of a dividing edge should map close together at a small positive width. At zero, each side should match its own segment. Finally, −0.1, 1.1 and NaN should all be refused.

@@ -5,7 +5,8 @@
  * all four fits succeed. Those points then serve as the polygon for forward (source) and inverse
  * (destination) lookups. A lookup returns NaN outside the polygon and picks a strip using the
  * dividing edges 1–8, 2–7 and 3–6. Except in the outer halves of strips 0 and 3, it blends its
- * strip's result with the neighbour's by distance to their midlines.
+ * strip's result with the neighbour's by distance to their midlines. A blend width below one,
+ * given at construction, confines that blend to a band along the dividing edges; zero disables it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 ///     learns an independent homography for each, giving a globally non-linear but locally projectively correct
 ///     mapping.
 ///     Requires exactly 10 correspondence points (using <see cref="PlayingField.PolygonPoints" />).
+///     Neighbouring segments are blended into each other; how far that blend reaches from their shared edge
+///     can be chosen at construction and applies to forward and inverse lookups alike.
 /// </summary>
 public sealed class MultiHomographyPointMapper : PointMapper
 {
@@ -56,6 +59,34 @@
     /// destination polygons for the inside test and segment choice.
     /// </summary>
     private readonly List<(double x, double y)> _dstPoints = [];
+
+    /// <summary>
+    /// Fraction of the way from a dividing edge to a segment's midline over which the neighbour is
+    /// blended in: 1 reaches the midline, 0 means no blending.
+    /// </summary>
+    private readonly double _blendWidth;
+
+    /// <summary>Creates a mapper that blends neighbouring segments all the way between their midlines.</summary>
+    public MultiHomographyPointMapper() : this(1.0)
+    {
+    }
+
+    /// <summary>Creates a mapper with a chosen blend width.</summary>
+    /// <param name="blendWidth">
+    ///     How far blending reaches from a dividing edge towards the segment's midline, from 0 to 1.
+    ///     With 0 every point uses its own segment only, so results may jump at the dividing edges.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not between 0 and 1.</exception>
+    public MultiHomographyPointMapper(double blendWidth)
+    {
+        if (double.IsNaN(blendWidth) || blendWidth < 0.0 || blendWidth > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blendWidth), blendWidth,
+                "Blend width must be between 0 and 1.");
+        }
+
+        _blendWidth = blendWidth;
+    }
 
     // -----------------------------------------------------------------------
     // Static helpers
@@ -202,21 +233,14 @@
             GeometryTools.Midpoint(polygon[otherSeg[2]], polygon[otherSeg[3]]),
             GeometryTools.Midpoint(polygon[otherSeg[0]], polygon[otherSeg[1]]));
         (double x, double y) transformedGeoSeg = _segmentMappers[segStartIdx].TransformPoint(sourcePoint);
+        var t = NeighbourWeight(polygon, geoSeg, isLeftOfSegment, sourcePoint, dist, otherDist);
+        if (t <= 0)
+        {
+            return transformedGeoSeg; // Neighbour has no share here
+        }
+
         (double x, double y) transformedOtherSeg = _segmentMappers[otherSegStartIdx].TransformPoint(sourcePoint);
-        var denom = dist + otherDist;
-        // Both distances are near zero only where the two midlines meet at the point; returning
-        // the own result avoids dividing by zero.
-        if (denom <= Epsilon)
-        {
-            return transformedGeoSeg; // On boundary — use first segment
-        }
-
-        // On the default field in field coordinates, the midlines lie at x = −39.375, −13.125,
-        // 13.125 and 39.375. A point at x = −20 is in segment 1: dist is 6.875 and otherDist is
-        // 19.375, giving t ≈ 0.262, so about 74% of segment 1's result and 26% of segment 0's.
-        var t = dist / denom; // t=0 => transformedGeoSeg, t=1 => transformedOtherSeg
-        return ((1 - t) * transformedGeoSeg.x + t * transformedOtherSeg.x,
-            (1 - t) * transformedGeoSeg.y + t * transformedOtherSeg.y);
+        return BlendResults(transformedGeoSeg, transformedOtherSeg, t);
     }
 
     /// <inheritdoc />
@@ -257,16 +281,14 @@
             GeometryTools.Midpoint(polygon[otherSeg[2]], polygon[otherSeg[3]]),
             GeometryTools.Midpoint(polygon[otherSeg[0]], polygon[otherSeg[1]]));
         (double x, double y) transformedGeoSeg = _segmentMappers[segStartIdx].InverseTransformPoint(sourcePoint);
+        var t = NeighbourWeight(polygon, geoSeg, isLeftOfSegment, sourcePoint, dist, otherDist);
+        if (t <= 0)
+        {
+            return transformedGeoSeg; // Neighbour has no share here
+        }
+
         (double x, double y) transformedOtherSeg = _segmentMappers[otherSegStartIdx].InverseTransformPoint(sourcePoint);
-        var denom = dist + otherDist;
-        if (denom <= Epsilon)
-        {
-            return transformedGeoSeg; // On boundary — use first segment
-        }
-
-        var t = dist / denom; // t=0 => transformedGeoSeg, t=1 => transformedOtherSeg
-        return ((1 - t) * transformedGeoSeg.x + t * transformedOtherSeg.x,
-            (1 - t) * transformedGeoSeg.y + t * transformedOtherSeg.y);
+        return BlendResults(transformedGeoSeg, transformedOtherSeg, t);
     }
 
     /// <inheritdoc />
@@ -294,6 +316,50 @@
         return result;
     }
 
+    /// <summary>Returns the neighbour's share (0 to 1) of the blended result for a point.</summary>
+    private double NeighbourWeight(
+        (double x, double y)[] polygon,
+        int[] geoSeg,
+        bool isLeftOfSegment,
+        (double x, double y) point,
+        double dist,
+        double otherDist)
+    {
+        if (_blendWidth <= 0)
+        {
+            return 0;
+        }
+
+        // The edge shared with the neighbour is the row's first/last or second/third vertex pair.
+        var edgeDist = isLeftOfSegment
+            ? GeometryTools.DistanceToLine(point, polygon[geoSeg[3]], polygon[geoSeg[0]])
+            : GeometryTools.DistanceToLine(point, polygon[geoSeg[2]], polygon[geoSeg[1]]);
+
+        // Nothing is subtracted on the edge, so both sides still meet there; at full width nothing
+        // is subtracted anywhere.
+        var reach = Math.Max(0.0, dist - edgeDist * (1 - _blendWidth) / _blendWidth);
+        var denom = reach + otherDist;
+        // Avoids dividing by zero when the point lies on the neighbour's midline with no reach left.
+        if (denom <= Epsilon)
+        {
+            return 0;
+        }
+
+        // On the default field in field coordinates, a point at x = −20 is in segment 1 with dist
+        // 6.875, otherDist 19.375 and edgeDist 6.25. Width 1 gives about 0.262, width 0.5 about 0.031.
+        return reach / denom;
+    }
+
+    /// <summary>Mixes two results; t=0 gives the own segment's, t=1 the neighbour's.</summary>
+    private static (double x, double y) BlendResults(
+        (double x, double y) own,
+        (double x, double y) neighbour,
+        double t)
+    {
+        return ((1 - t) * own.x + t * neighbour.x,
+            (1 - t) * own.y + t * neighbour.y);
+    }
+
     /// <summary>Returns the index (0 to 3) of the segment that contains the point.</summary>
     private static int DetermineFirstSegment(
         (double x, double y)[] polygon,
